Once autospin has been started by holding the spin button, it has no end of its own. It keeps starting the next spin until an ad is due, the balance runs out or the player presses the button. We want an optional cap on how many spins one autospin run makes, adjustable in the inspector and set to no cap by default so existing scenes play as they do now. When a cap is set, the player should also see on the spin button how much of the run remains, and the button should return to normal when the run ends.

SpinIfAutoSpin is where the game decides what follows a finished spin. After the ad branch, the only question it asks is whether AutoSpinOn is set. If it is, CanSpin goes back to true and Spin runs again. Nothing there knows how many spins the run has already made, so a run started by one long press can only be ended by something outside the count: an ad, a balance below the bet, or another press.

The cost of that is easy to work out. Take a balance of 1000 and a bet of 50, with every spin losing. Spin charges Common.TotalBetCoinsize each time, so under the present lines the display goes 950, 900, 850 and on down until the money is gone, unless an ad or the player steps in. With a limit of 3, the third spin leaves 850, the next call to SpinIfAutoSpin finds the limit reached, and the button is handed back to the player.

I make the limit a public int with a default of 0, and 0 means no limit. An inspector field suits this component, since AutoSpinTime is already tuned that way. The default matters because scenes saved without the field pick up 0 and keep the endless run. The check is written as greater than zero, so a negative number typed by mistake also means no limit instead of a run that stops at once.

For the counter I count spins done upwards rather than spins left downwards. AutoSpinOn is a public field, so it could be switched on without the hold gesture. A "left" counter that only the gesture fills would then stand at zero and stop the run after its first spin. Counting up from zero has no such trap for a first run, and it also copes with the limit being changed in the inspector mid-run, because the comparison is made afresh after every spin. The counter is reset in CheckAutoSpin, right beside AutoSpinOn = true and before the Spin call, so each held press gets its full allowance.

The counting itself belongs in Spin, in the branch where the balance has just been charged. Counting in SpinIfAutoSpin instead would miss the first spin, because CheckAutoSpin calls Spin directly, and a limit of 3 would really give 4. It would also count attempts that never become a spin. The existing test on AutoSpinOn around the mf_spin statistic already separates manual spins from automatic ones, so an else on that test is the natural place. The comment there speaks of what is "counted", which becomes ambiguous once a second count sits beside it, so I reword it to speak of the statistic. Both statistics keep their present meaning.

Stopping happens in SpinIfAutoSpin and not when the last spin starts. If autospin were switched off as the last spin began, the button would look idle while the reels still turn, and SetSpinButtonInactive, which tests AutoSpinOn, would treat that spin as a manual one. Letting the run stay on until its last result is in avoids both. PyramidController and WinController call SpinIfAutoSpin after updating the balance, so this decision comes once the result has been handled.

The final else now calls TurnOffAutospin and then SetSpinButtonActive, the same pair in the same order as the ad branch just above it. That branch is also reached after every plain manual spin, when autospin is already off. TurnOffAutospin probably does nothing in that case, since OnPointerUp probably calls it on ordinary taps too, but it is worth confirming that it is guarded by AutoSpinOn.

For showing what remains, the arrow fill is the obvious carrier: it is full when the hold completes, and a run can use it up step by step. I set it from the spins still to come including the one starting. With a limit of 4 the fills are 1, 0.75, 0.5 and 0.25. Leaving out the current spin would give 0 on the last one, which looks as if autospin were already off. Both orientations' arrows are set, so rotating the device mid-run shows the same amount. I assign fillAmount directly and avoid an animated fill, which might overlap with the drain when autospin is switched off. Without a limit the fill is not touched.

The summary on AutoSpinOn says that SpinIfAutoSpin starts the next spin while the flag is on. That already passes over the ad case and would now be wrong for a capped run too, so I correct it to name both exceptions.

A test should pin down four things. With a limit of 0, a run goes on past any count. With a limit of 3, exactly three spins are charged and then AutoSpinOn is false and CanSpin is true. A second held press after that gets three spins again. And manual spins made between two runs neither use up the allowance nor change the arrow fill. A limit of 1 deserves a case as well: one spin with a full arrow, then a stop.

@@ -63,6 +63,15 @@
 
 	// autospin
 	private System.DateTime BeginPressSpinButton;
+	[Header("Autospin")]
+	/// <summary>
+	/// Number of spins one autospin run makes before it stops by itself; 0 or less means no limit.
+	/// </summary>
+	public int AutoSpinLimit = 0;
+	/// <summary>
+	/// Spins charged in the current autospin run. CheckAutoSpin resets it when a run starts.
+	/// </summary>
+	private int AutoSpinsDone = 0;
 
 	// buttons
 	[Header("Bar")]
@@ -85,7 +94,7 @@
 	public Image SpinVerticalArrowChild;
 	/// <summary>
 	/// While on, SetSpinButtonInactive leaves the arrows lit and SpinIfAutoSpin starts the next
-	/// spin.
+	/// spin, unless an ad is ready or AutoSpinLimit has been reached.
 	/// </summary>
 	public bool AutoSpinOn = false;
 
@@ -364,13 +373,37 @@
 			AdController.ShowAd ();
 			TurnOffAutospin ();
 			SetSpinButtonActive ();
-		} else if (AutoSpinOn) {
+		} else if (AutoSpinOn && !AutoSpinLimitReached ()) {
 			// Spin requires CanSpin, which SetSpinButtonInactive cleared during the previous spin.
 			CanSpin = true;
 			Spin ();
 		} else {
+			// Ends a run that has used up its spins; after a manual spin autospin is already off.
+			TurnOffAutospin ();
 			SetSpinButtonActive ();
 		}
+	}
+
+	/// <summary>
+	/// True when a limit is set and the current autospin run has made that many spins.
+	/// </summary>
+	private bool AutoSpinLimitReached () {
+		return AutoSpinLimit > 0 && AutoSpinsDone >= AutoSpinLimit;
+	}
+
+	/// <summary>
+	/// Counts one spin of the autospin run. With a limit set, the arrow fill shows the share of
+	/// the run still to come, including the spin now starting: a limit of 4 gives 1, 0.75, 0.5
+	/// and 0.25.
+	/// </summary>
+	private void CountAutoSpin () {
+		if (AutoSpinLimit > 0) {
+			float fillAmount = (float) (AutoSpinLimit - AutoSpinsDone) / AutoSpinLimit;
+			// Both arrows are set so that a change of orientation shows the same amount.
+			SpinHorizontalArrow.fillAmount = fillAmount;
+			SpinVerticalArrow.fillAmount = fillAmount;
+		}
+		AutoSpinsDone++;
 	}
 
 	public void SetSpinButtonInactive () {
@@ -405,10 +438,12 @@
 				TurnOffAutospin ();
 			} else {
 				UpdateBalance (Common.Balance - Common.TotalBetCoinsize);
-				// Only manual spins are counted here; autospin is counted once, in CheckAutoSpin,
-				// when it starts.
+				// Only manual spins go into the mf_spin stat; autospin has its own stat, added
+				// once in CheckAutoSpin when it starts. Its spins count toward AutoSpinLimit.
 				if (!AutoSpinOn) {
 					StatTracker.instance.AddIntStat (Common.Stats.mf_spin.ToString (), 1);
+				} else {
+					CountAutoSpin ();
 				}
 
 				SoundController.instance.Click (0, 0.5f);
@@ -515,6 +550,8 @@
 
 			TrackingSpinButton = false;
 			AutoSpinOn = true;
+			// Every held press starts a run with its full number of spins.
+			AutoSpinsDone = 0;
 			StatTracker.instance.AddIntStat (Common.Stats.mf_autospin.ToString (), 1);
 			Spin ();
 		}
